Saving the next-state batch settings fails with an unhandled conversion exception when the record count is left blank, isn't a number, or is too large, and a negative count is accepted. A blank count should be treated as zero. Any other entry that is not a whole number of zero or more should give a normal validation error, with its own error code, and leave the saved settings untouched.

GetFieldValues copies the three codes out of their controls and then passes the raw value of ebNumOfRec straight to Convert.ToInt32. That call is the only treatment the count gets. Text that is not an integer raises a FormatException, and one beyond the int range raises an OverflowException. Either one leaves the method as an exception, although the method is built to report problems through a Result. A negative number converts without complaint, and the ValidateValues step that follows is described as covering the three codes, so nothing here objects to it.

Taking examples, "abc" and an empty string both throw today, "3000000000" overflows, and "-5" is stored as -5 once the codes pass. With the new lines, "abc", "3000000000" and "-5" each produce an error Result with code 400, an empty string or one holding only spaces gives 0, and "25" still gives 25. A null control value gives 0 now and keeps doing so, which is one reason I treat blank the same way. Zero is probably also the natural way to say that no limit applies, so a blank box then reads as no limit.

I could wrap the conversion in a try block and catch both exceptions, but that would still let negatives through and would use exceptions for ordinary typing mistakes. Int32.TryParse covers malformed and oversized text in one condition, and the sign check sits beside it. I put this in a small private method that returns a Result, because the caller already chains on result.IsSuccess. The code 400 continues the existing 100, 200 and 300, so a consumer can tell this failure from the others.

The count is checked before the codes, which matches the present order: a bad count stops things before ValidateValues runs. If it fails, nNumOfRecsToCommit keeps its earlier value and SaveStateValue is not reached. The codes have already been copied onto the settings object by then, just as they have today when a code is rejected, and I leave that alone. The comment above the assignments mentions Convert.ToInt32 and only the three codes, so it has to be reworded.

The message follows the localized lookup style under a new key, InvalidNumOfRec. That key probably has no text yet, so I fall back to a plain English sentence when the lookup leaves the message empty; how LoadLocalString behaves for an unknown key still has to be checked, and a translated entry should be added to the resources. A test should pin down blank, spaces, "0", "25", "-1", "abc" and a value just above Int32.MaxValue. It should also confirm that the rejected ones return code 400 without saving to ConfigData.

@@ -63,6 +63,7 @@
         public int m_nInvalidPriority = 100;
         public int m_nInvalidWorkType = 200;
         public int m_nInvalidApplType = 300;
+        public int m_nInvalidNumOfRec = 400;
         #endregion Private
 
         #region Constructors
@@ -323,16 +324,39 @@
             m_NextStateConfig = (BuildingApplicationNextStateBatchConfig) GetStateValue("ConfigData");
             if (m_NextStateConfig != null)
             {
-              // Controls are looked up by decorated names, and the record count goes through
-              // Convert.ToInt32; the settings are saved back to state only when all three codes
-              // pass validation.
+              // Controls are looked up by decorated names. The record count is checked first, then
+              // the codes; the settings are saved back to state only when the count and all three
+              // codes pass validation.
               m_NextStateConfig.ApplicationType = GetControlValue(GetDecoratedName("ebApplType")).ToString();
               m_NextStateConfig.WorkType = GetControlValue(GetDecoratedName("ebWorkType")).ToString();
               m_NextStateConfig.Priority = GetControlValue(GetDecoratedName("ebPriority")).ToString();
-              m_NextStateConfig.nNumOfRecsToCommit = Convert.ToInt32(GetControlValue(GetDecoratedName("ebNumOfRec")));
-              result = ValidateValues(m_NextStateConfig);
+              int nNumOfRecs;
+              result = ParseNumOfRecs(GetControlValue(GetDecoratedName("ebNumOfRec")), out nNumOfRecs);
+              if (result.IsSuccess)
+              {
+                m_NextStateConfig.nNumOfRecsToCommit = nNumOfRecs;
+                result = ValidateValues(m_NextStateConfig);
+              }
               if (result.IsSuccess) 
                 SaveStateValue("ConfigData", m_NextStateConfig);
+            }
+            return result;
+        }
+
+        private Result ParseNumOfRecs(object oValue, out int nNumOfRecs)
+        {
+            Result result = Result.Success;
+            // A blank entry counts as 0, i.e. no limit; anything else must be a whole number that
+            // is not negative, or the result is an error with code m_nInvalidNumOfRec (400).
+            nNumOfRecs = 0;
+            string sValue = Convert.ToString(oValue).Trim();
+            if (sValue.Length > 0 && (!Int32.TryParse(sValue, out nNumOfRecs) || nNumOfRecs < 0))
+            {
+                string sLocalMessage = "";
+                LoadLocalString(ref sLocalMessage, "InvalidNumOfRec");
+                if (sLocalMessage == null || sLocalMessage.Length == 0)
+                    sLocalMessage = "The number of records must be a whole number, zero or greater.";
+                result = new Result(m_nInvalidNumOfRec, ResultSeverity.Error, sLocalMessage);
             }
             return result;
         }
